ChickenCharacter repeats itself wherever it moves or changes animation. Each frame rebuilds the whole local position in up to two separate assignments, the left and right ends of the walk are mirrored copies of one rule, and every state change spells out its own pair of enabled flags. The walking speed and turning distance are bare numbers written twice each, so one side can easily drift from the other. Please simplify this so that each rule is stated once. Movement, turning points, the odds between idle and guzka, and all public members must stay exactly as they are.

The enabled flags on the BasicAnimation fields are the state of this character, and the code that handles them has grown by copying. Update writes a full Vector3 to set y for the bob, then writes another to move x left or right. The two walk callbacks are the same decision with left and right exchanged. The turn and idle callbacks consist of pairs in which one flag goes off and another comes on. None of this is wrong today, but a change to any of these rules has to be made in several places and kept symmetrical by hand.

The numbers make that risk concrete. The speed 10 appears in both walking branches of Update, and the distance 20 appears in both doneLeftAnim and doneRightAnim. If someone slows the walk and changes only one branch, the sprite moves faster one way than the other. If only one 20 is changed, it turns at uneven distances from its start. I want each value to have one name and one home. Private constants are enough, because public fields would add settings in the inspector that nobody has asked for.

In Update, the noise comes from assigning through transform.localPosition. It returns a Vector3 by value, so a single component cannot be set on the property directly, and the present lines get round that by building a new vector and copying the other two components across. Taking the position into a local variable once, changing y and perhaps x, and storing it once says the same thing with far less text. The store at the end is essential, since changing the local copy alone would move nothing. It has to sit after the walking branches but still inside the canWalk check, so that the bob is kept when neither walk is enabled and nothing is written when canWalk is false.

I considered folding the two branches into a signed direction multiplied by the speed. That would take another helper returning minus one, zero or one, and the reader would have to map the sign back to a side. Keeping the if and else if with a shared step is plainer. It also leaves the null checks and the precedence alone: if both walks were ever enabled at once, the left one still wins.

Here is a frame worked through. Say startingLocalPos is (0, 0), the sprite is at x 5, leftWalk is enabled, deltaTime is 0.02 and realtimeSinceStartup is 0. The present lines first write y as 0 plus the sine of 0, which is 0, and then write x as 5 minus 10 times 0.02, which is 4.8. The new lines compute a step of 0.2, set y to 0 and x to 4.8 on the local copy, and store that once. With rightWalk enabled instead, both give 5.2. z is carried through untouched either way.

For the walk callbacks, the shared part is what happens after the comparison: past the limit, the walk goes off and the turn comes on; otherwise the walk is enabled again. The comparison differs in direction, so each callback keeps its own and passes the result along. Using an absolute distance for both would look tidier, but it would change behaviour. A left walk that finishes at x 25 with a start of 0 is re-enabled today, because 25 is not below minus 20, whereas an absolute test would make it turn there.

The boundary stays strict as well. With a start of 0, doneLeftAnim at exactly minus 20 keeps walking, and at minus 20.5 it disables leftWalk and enables turnRight. The new lines give the same two outcomes, because the comparison is still less than and the constant holds the same 20. doneRightAnim mirrors this at 20 and 20.5. The explicit re-enable in the other case must survive too: probably a BasicAnimation switches itself off when it finishes a cycle, and without that line the walk would stop.

The remaining pairs all disable one animation and then enable another, so a small private helper can do that for the turns, for idle and guzka, and for the walk that reaches its limit. I keep the order, off before on, because enabling a component can run code of its own and I do not want both active in between. The draw in idleDone, Range(0, 4) compared with 0, stays in place, so guzka still comes up about one time in four.

The callbacks keep their names and signatures. They are probably wired up as animation callbacks, possibly by name, so renaming them for style could break that silently. Elsewhere the component is added to chicken prefabs with AddComponent, and ShipwreckChicken calls Init on it; neither depends on anything I am touching. The new helpers and constants are private, so nothing new is offered to other files.

A test should pin the behaviour rather than the structure. It should check each walk callback just inside, exactly at and just beyond the limit with a start other than 0, and look at both flags afterwards. It should check that doneTurnAnim leads to rightWalk when turnRight is enabled and to leftWalk otherwise. For Update, it should compare x before and after a frame for each walk and for neither, and confirm that y follows the bob in all three cases while z stays put.

@@ -18,6 +18,11 @@
 	public BasicAnimation guzka;
 	public BasicAnimation idle;
 	public bool canWalk = true;
+
+	// Units per second while one of the walks is enabled.
+	private const float WalkSpeed = 10f;
+	// How far from startingLocalPos.x a walk has to get before the sprite turns.
+	private const float WalkRange = 20f;
 
 	private void Awake() {
 		if (canWalk) {
@@ -41,56 +46,63 @@
 
 	private void Update() {
 		if (canWalk) {
+			Vector3 pos = this.transform.localPosition;
 			// y is rebuilt from startingLocalPos every frame, so it stays within ±1 of the start
 			// with a period of π seconds. realtimeSinceStartup ignores the time scale.
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.startingLocalPos.y + 1  * Mathf.Sin(Time.realtimeSinceStartup * 2), this.transform.localPosition.z);
+			pos.y = this.startingLocalPos.y + 1 * Mathf.Sin(Time.realtimeSinceStartup * 2);
 
+			float step = WalkSpeed * Time.deltaTime;
 			if (this.leftWalk != null && this.leftWalk.enabled) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - 10 * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
+				pos.x -= step;
 			} else if (this.rightWalk != null && this.rightWalk.enabled) {
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + 10 * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
+				pos.x += step;
 			}
+			this.transform.localPosition = pos;
 		}
 	}
 
 	public void doneLeftAnim() {
 		// With startingLocalPos.x of 0, the turn starts only once x drops below -20; otherwise
 		// walking left is re-enabled.
-		if (this.transform.localPosition.x < this.startingLocalPos.x - 20) {
-			this.leftWalk.enabled = false;
-			this.turnRight.enabled = true;
-		} else {
-			this.leftWalk.enabled = true;
-		}
+		bool pastRange = this.transform.localPosition.x < this.startingLocalPos.x - WalkRange;
+		FinishWalk(this.leftWalk, this.turnRight, pastRange);
 	}
 	public void doneTurnAnim() {
 		// turnRight being enabled leads to rightWalk; any other case ends turnLeft and restarts
 		// leftWalk.
 		if (this.turnRight.enabled) {
-			this.turnRight.enabled = false;
-			this.rightWalk.enabled = true;
+			SwitchAnim(this.turnRight, this.rightWalk);
 		} else {
-			this.turnLeft.enabled = false;
-			this.leftWalk.enabled = true;
+			SwitchAnim(this.turnLeft, this.leftWalk);
 		}
 	}
 	public void doneRightAnim() {
-		if (this.transform.localPosition.x > this.startingLocalPos.x + 20) {
-			this.rightWalk.enabled = false;
-			this.turnLeft.enabled = true;
-		} else {
-			this.rightWalk.enabled = true;
-		}
+		bool pastRange = this.transform.localPosition.x > this.startingLocalPos.x + WalkRange;
+		FinishWalk(this.rightWalk, this.turnLeft, pastRange);
 	}
 
 	public void idleDone() {
 		// Range(0, 4) yields 0 to 3, so guzka is chosen about one time in four.
 		if (UnityEngine.Random.Range(0, 4) == 0) {
-			this.idle.enabled = false;
-			this.guzka.enabled = true;
+			SwitchAnim(this.idle, this.guzka);
 		} else {
-			this.guzka.enabled = false;
-			this.idle.enabled = true;
+			SwitchAnim(this.guzka, this.idle);
 		}
 	}
+
+	// Ends one cycle of a walk: starts the turn if the sprite is past its range, otherwise
+	// enables the same walk again.
+	private static void FinishWalk(BasicAnimation walk, BasicAnimation turn, bool pastRange) {
+		if (pastRange) {
+			SwitchAnim(walk, turn);
+		} else {
+			walk.enabled = true;
+		}
+	}
+
+	// The current animation goes off before the next one comes on.
+	private static void SwitchAnim(BasicAnimation current, BasicAnimation next) {
+		current.enabled = false;
+		next.enabled = true;
+	}
 }
